A view with unsaved changes shows a "*" after its name, but that asterisk can become part of the name. Reading `Name` gives "View 1*", and writing the same text back, as a rename field does, stores it, so the view then shows as "View 1**". Renaming should never absorb the marker, while an asterisk that belongs to the name must survive. Rename fields also need a name without the marker that they can read and write, and bindings on `HasUnsavedChanges` should follow when it changes. The displayed name otherwise stays as it is.

`Name` does two jobs here. Its getter returns the base name plus a "*" when `HasUnsavedChanges` is true, which is what a tree or label wants to show. Its setter passes whatever it receives straight to `base.Name`. The two halves do not mirror each other: reading can add a character that writing never takes off.

The comment in the getter claims that the suffix is never stored because the setter passes the value through. That holds only when the writer supplies a clean name. Anything that reads `Name`, lets the user alter it and writes it back supplies the marked text instead, and passing it straight through is then exactly how the marker gets stored.

Take a base name of "View 1" with unsaved changes. `Name` reads "View 1*". If the user opens a rename field on it and confirms without typing, the setter receives "View 1*" and hands it to the base. The next read appends another marker and gives "View 1**". Once the changes are saved the flag turns false, yet the view still shows "View 1*" and looks unsaved for good. With the new setter the same write stores "View 1", the view keeps reading "View 1*", and after saving it reads "View 1".

The smallest remedy is to trim asterisks in the setter, but trimming them all is wrong, since nothing here forbids a name that ends in one. I take off at most one marker, and only while `HasUnsavedChanges` is true, because that is the only time the getter adds one. A base name of "Draft*" with unsaved changes reads "Draft**"; writing that back removes one and stores "Draft*" again. With no unsaved changes, writing "Draft*" stores it untouched, as it does today.

One ambiguity remains in `Name` itself. If the flag is true and someone writes "Draft*" meaning the asterisk literally, the setter cannot tell it from a marked "Draft" and stores "Draft". There is also a timing gap: if editing begins with "View 1*" on screen and the state is saved before the rename is confirmed, the flag is already false and the asterisk stays. No rule inside the `Name` setter can settle either case from the text alone.

That is why I also want a property that never carries the marker, `EditableName`. A rename field bound to it shows "View 1" in both states, so nothing has to be guessed when the text comes back. An asterisk typed there belongs to the user and is kept. `Name` remains the display text, and its own repair protects fields that are still bound to it.

For the `EditableName` setter I consider writing to `base.Name` directly, which is shorter. However, `CADViewItemViewModel` and `UserViewItemViewModel` both derive from this class, and `Name` can be overridden, so a direct write could step around logic in a subclass. I route the write through `Name` instead and append the marker first when the flag is set. The `Name` setter then removes exactly that one marker. Writing "Draft*" to `EditableName` with unsaved changes passes "Draft**" to `Name`, which stores "Draft*".

Both directions rely on the same two rules, so I put them into a pair of private helpers, one that appends and one that removes, sharing a single constant for the marker. As things stand the "*" literal sits only in the getter; repeating it in a removal branch would invite the two to drift apart, which is the very kind of mismatch I am fixing. The comparison is ordinal, because the marker is a fixed character and culture rules have no business in it.

Null needs a moment. The `Name` setter accepts null today and forwards it, so the removal helper returns null unchanged rather than failing on it. The getter concatenates, so a null base name already reads as an empty string, and the append helper keeps that. Writing null to `EditableName` therefore ends up as an empty string, flag or no flag, which is a sensible result for a text field. An empty base name with unsaved changes displays as "*" and comes back as an empty string.

Notifications matter as much as the text. When the flag changes, the setter announces only `Name`, although the flag is public and readable. A binding on `HasUnsavedChanges` would keep its old value. That gap counts for more once a rename field shows a clean name, since the view may want to show the unsaved state beside it, so the flag should announce itself as well.

I deliberately do not announce `EditableName` when the flag changes. Its value does not depend on the flag, because whatever marker the getter adds is removed again. An announcement there would probably make a bound field reread its source and could discard text the user is in the middle of typing. It is announced from the `Name` setter instead, since that is where the name is written through this class. Whether the base can change the name by some other route, such as an update from its model, still has to be checked.

Existing callers should be fine. `Name` keeps its signature and its displayed text, and a clean name written to it is stored as before. The one difference in what gets stored is a name that ends in the marker while there are unsaved changes. Listeners see two extra property notifications, one for the flag and one for the clean name. The call that refreshes the view-type label stays inside the same check for a real change.

Names that already picked up an asterisk remain as they are. I do not try to repair them, because a stored "View 1*" cannot be told apart from a name someone chose. The user can rename such a view once and the asterisk stays away. Any rename field also has to be bound to the new property in its view before it gains the full benefit; until then the safer `Name` setter covers the common case.

The tests should pin down the round trip: with the flag true, assigning `Name` to itself leaves the displayed name unchanged for both "View 1" and "Draft*". With the flag false, writing "Draft*" keeps its asterisk. `EditableName` should read the same before and after the flag flips, and writing "Draft*" to it should survive in either state. A last check should confirm that flipping the flag announces `HasUnsavedChanges` and `Name` but not `EditableName`.

@@ -4,6 +4,9 @@
  * "*" is appended to the displayed name. The class listens to change events from both the manager
  * and the item model, but acts on manager events only while this item is the selected transaction
  * view. `Dispose` detaches both handlers before the base cleanup.
+ *
+ * The "*" belongs to the display only. `Name` takes it off again when a marked name is written
+ * back, and `EditableName` offers the name without it for rename fields.
  */
 using Caliburn.Micro;
 using SpinFire.Common.Transactions;
@@ -14,10 +17,16 @@
 {
     /// <summary>
     /// Transaction view item. save/restore viewer state
+    /// Bind `Name` to show the item, and `EditableName` to let the user rename it.
     /// </summary>
     public class TransactionViewItemViewModel : ViewItemViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Shown after the name while the item has unsaved changes. Never part of the stored name.
+        /// </summary>
+        private const string UnsavedChangesMarker = "*";
 
         /// <summary>
         /// Starts false, so a new item shows no asterisk until its first comparison runs.
@@ -31,17 +40,35 @@
 
         public TransactionViewItemModel TransactionViewItemModel => (TransactionViewItemModel) ViewItemModel;
 
+        /// <summary>
+        /// The name without the unsaved-changes marker, meant for fields in which the user renames
+        /// the view. A "*" that the user types here is part of the name and is kept.
+        /// </summary>
+        public string EditableName
+        {
+            get => RemoveMarker(Name);
+            // `Name` takes one marker off while there are unsaved changes, so the marker is put on
+            // here first. Going through `Name` also keeps any override of it in play.
+            set => Name = AppendMarker(value);
+        }
+
+        /// <summary>
+        /// True while the stored state differs from the viewer's state. Changes are announced, so
+        /// a view can bind to this flag instead of looking for the marker in `Name`.
+        /// </summary>
         public bool HasUnsavedChanges
         {
             get => _hasUnsavedChanges;
             private set
             {
-                // Acts only on a real change. It then notifies `Name`, because the suffix is
-                // derived from this flag, and asks the 3D graphics model to refresh its view-type
-                // label.
+                // Acts only on a real change. It then notifies the flag itself and `Name`, because
+                // the suffix is derived from this flag, and asks the 3D graphics model to refresh
+                // its view-type label. `EditableName` does not depend on the flag and is left out,
+                // so that a rename in progress is not disturbed.
                 if (_hasUnsavedChanges != value)
                 {
                     _hasUnsavedChanges = value;
+                    NotifyOfPropertyChange(() => HasUnsavedChanges);
                     NotifyOfPropertyChange(() => Name);
                     ViewGroupViewModel.Browser3DViewsViewModel.Graphics3DModel.UpdateViewTypeLabel();
                 }
@@ -53,11 +80,15 @@
             get
             {
                 // For example, a base name of "View 1" with unsaved changes displays as "View 1*".
-                // The setter passes the value straight to the base, so the suffix is never stored.
-                string saveChanges = (HasUnsavedChanges ? "*" : string.Empty);
-                return base.Name + saveChanges;
+                return AppendMarker(base.Name);
             }
-            set => base.Name = value;
+            set
+            {
+                // A field bound to `Name` hands back the text it was shown, marker included. The
+                // marker is taken off here, so the suffix is not stored.
+                base.Name = RemoveMarker(value);
+                NotifyOfPropertyChange(() => EditableName);
+            }
         }
 
         #endregion
@@ -76,6 +107,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the name as it is displayed, with the marker while there are unsaved changes.
+        /// </summary>
+        private string AppendMarker(string name)
+        {
+            return name + (HasUnsavedChanges ? UnsavedChangesMarker : string.Empty);
+        }
+
+        /// <summary>
+        /// Reverses `AppendMarker`: returns the name as it is stored.
+        /// </summary>
+        private string RemoveMarker(string name)
+        {
+            // Without unsaved changes no marker is shown, so a trailing "*" is the user's own.
+            if (!HasUnsavedChanges || name == null || !name.EndsWith(UnsavedChangesMarker, StringComparison.Ordinal))
+                return name;
+
+            // Only one marker is removed: a view named "Draft*" displays as "Draft**" and must
+            // come back as "Draft*".
+            return name.Substring(0, name.Length - UnsavedChangesMarker.Length);
+        }
 
         private void TransactionManager_TransactionStateChanged(object sender, EventArgs e)
         {
